Let the selected cup decide which cup the selected-class calls act on. Today the car grade limit, the class cost, the join request and the class rank request all take the class's last cup. In a class with several cups, a player who picks an earlier one is shown, charged for and ranked in another. They should use the selected cup whenever the selected class holds it, including one selected by starting a race. Otherwise the last cup should still apply, as now. Callers should also be able to ask which cup the current selection leads to.

The class keeps two selections, mSelectClassNo and mSelectCupNo, but the four operations that work on "the current class" only honour the first. GetCarGradeLimit, the GetClassCost without parameters, RequestCupJoin and RequestCupClassRank each find the selected class and then loop over every cup in it, assigning as they go. Whatever the loop sees last wins. The cup number a caller has put in mSelectCupNo plays no part in any of those loops.

With one cup per class this is harmless, since the last cup is the only cup. The table, however, is built to hold several cups per class, and the loops themselves admit as much with their remark that the last cup gives the limit. Once a class has two, picking the first has no effect: the cost and limit describe the second, and the join goes to the second as well.

Take class 2 holding cup 11 with cost 100 and grade limit 2, then cup 12 with cost 300 and grade limit 4, in that order, and let the selected cup be 11. At present GetClassCost gives 300 and GetCarGradeLimit gives 4. RequestCupJoin picks server id 12 with cost 300 and grade 4, and RequestCupClassRank picks 12. With the selection respected, the same calls give 100 and 2, the join picks 11 with 100 and 2, and the rank request picks 11.

The fallback matters just as much. If the selected cup is -1, or 7 because that was chosen while another class was selected, class 2 does not hold it. All four operations then land on cup 12 with 300 and 4, exactly as they do now. That keeps every flow that never chooses a cup working as before, and it means nobody has to clear the cup selection when the class changes.

I want a single private helper, GetSelectedCup, that takes the class info and answers with the cup and its key together. The rule "selected if the class holds it, else last" then exists once. The price shown, the limit checked and the server id sent must agree, and four separate copies of the rule would be an easy way for them to drift apart. A KeyValuePair suits this because the loops already work with one, so the property reads can stay as they are.

The other obvious route is to pass a cup number into each call, in the way the GetClassCost overload with cupNo and classNo already does. I prefer not to. The main cup screen calls RequestCupJoin with only a callback, and the cup selection already lives in this manager. Adding parameters would leave that call on the last cup until somebody changes it, while the stored selection went on being ignored. Keeping the signatures means existing calls compile untouched and pick up the choice.

A class that is present but holds no cups needs care. Today the loops simply do not run, so the limit and cost keep their starting values and the requests still go ahead. The helper returns a default pair for such a class, with key 0 and a null cup, and the callers read properties only when the cup is not null. In the join and rank requests the server id is now always assigned from the key, so I have to check that serverId starts at 0 in both; if it does, an empty class sends what it sends now.

A missing class also stays as it is. The lookup and early return ahead of each loop are not touched, so GetCarGradeLimit and GetClassCost still hand back their defaults and the two requests still return without sending anything. The helper is only reached once a class has been found, which is why it takes the class info rather than looking it up itself.

There is a consequence through UpdateChallengeChance. Starting a race makes that cup the selected cup, so from then on the cost, limit, join and class rank for its class follow it. I think that is the right result, because someone who has just raced in cup 11 expects the ranking of cup 11. It is a difference a caller can notice in a class with several cups, though, so the comment there should say so, and the comment on the two selection fields should explain what each one decides.

Since an unusable selection is passed over silently, SelectCupNo alone no longer tells a screen which cup a join will use. I therefore add a public GetActiveCupNo that runs the same helper on the selected class and returns the key, or 0 when the class is missing or empty. In the example it gives 11 when 11 is selected and 12 when the selection is -1 or 7. The raw SelectCupNo value is not rewritten, so code that reads it back gets what was stored. Like the selected-class lookups, it needs the class table to be loaded.

The lookup casts mSelectCupNo to short, the same cast already used for the class number, and the key it returns is that short value. This assumes cup numbers fit in a short, which the table's key type already demands. It is also worth checking which screens set SelectCupNo today and whether any leaves a cup selected that the player did not mean to join, because that value now has an effect. Cup keys are probably unique across classes; if two classes shared one, a leftover selection would match in both.

Tests should pin down a class with two cups under three selections: the first cup, -1, and a cup from another class. For each they should compare the limit, the cost, the server id, cost and grade of the join request, the server id of the rank request and GetActiveCupNo, and require that all of them describe the same cup. A class with no cups should give key 0 and default values without an exception, and a missing class should still send nothing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Both are -1 until a caller sets them. The selected class picks which class's cups the cost,
-    /// grade, join and class rank code reads.
+    /// grade, join and class rank code reads, and the selected cup picks one cup of that class. When
+    /// the class does not hold the selected cup, as with -1, that code reads the class's last cup.
     /// </summary>
     private int mSelectClassNo = -1;
     private int mSelectCupNo = -1;
@@ -189,7 +190,8 @@
 
     /// <summary>
     /// A race of the class's cup was started: the cup becomes the selected cup and the class has one
-    /// chance less until the start answer gives the server's count (UpdateRemainChance).
+    /// chance less until the start answer gives the server's count (UpdateRemainChance). While the
+    /// class is selected, its cost, grade limit, join and class rank then follow this cup.
     /// </summary>
     public void UpdateChallengeChance(int classNo, int cupNo)
     {
@@ -483,9 +485,10 @@
         if (!m_CupClassInfo.GetClassTable((short)mSelectClassNo, out classInfo))
             return carGradeLimit;
 
-        foreach (KeyValuePair<short, tellalix.protocol.game_cup_info> cupInfo in classInfo.GetCupTable())
-        {
-            // Each cup overwrites the value, so the last cup of the class gives the limit.
+        KeyValuePair<short, tellalix.protocol.game_cup_info> cupInfo = GetSelectedCup(classInfo);
+        if (cupInfo.Value != null)
+        {
+            // The selected cup gives the limit, or the last cup when the class does not hold it.
             carGradeLimit = cupInfo.Value.GetPropTable((short)tellalix.protocol.EGAME_CUP.LIMIT_GRADE);    // 자동차 제한 등급
         }
 
@@ -498,14 +501,15 @@
     public int GetClassCost()
     {
         // Same pattern as GetCarGradeLimit: 0 when the class is missing, otherwise the cost of the
-        // class's last cup.
+        // selected cup, or of the class's last cup when the class does not hold the selected one.
         int cost = 0;
 
         tellalix.protocol.game_cup_class_info classInfo = null;
         if (!m_CupClassInfo.GetClassTable((short)mSelectClassNo, out classInfo))
             return cost;
 
-        foreach (KeyValuePair<short, tellalix.protocol.game_cup_info> cupInfo in classInfo.GetCupTable())
+        KeyValuePair<short, tellalix.protocol.game_cup_info> cupInfo = GetSelectedCup(classInfo);
+        if (cupInfo.Value != null)
         {
             cost = cupInfo.Value.GetPropTable((short)tellalix.protocol.EGAME_CUP.COST);       // 합류 비용        
         }
@@ -526,6 +530,42 @@
         if (m_CupClassInfo.GetClassTable((short)classNo, out classInfo))
             classInfo.GetCupTable((short)cupNo, out cupInfo);
         return cupInfo;
+    }
+
+    /// <summary>
+    /// The cup of this class that the selected-class code acts on, with its key: the selected cup
+    /// when the class holds it, otherwise the last cup in table order. A class with no cups gives
+    /// key 0 and a null cup.
+    /// </summary>
+    private KeyValuePair<short, tellalix.protocol.game_cup_info> GetSelectedCup(tellalix.protocol.game_cup_class_info classInfo)
+    {
+        short selectCupNo = (short)mSelectCupNo;
+        tellalix.protocol.game_cup_info selectCup = null;
+        // A cup selected while another class was selected is not in this table, so it is passed
+        // over here and needs no reset when the class changes.
+        if (classInfo.GetCupTable(selectCupNo, out selectCup))
+            return new KeyValuePair<short, tellalix.protocol.game_cup_info>(selectCupNo, selectCup);
+
+        KeyValuePair<short, tellalix.protocol.game_cup_info> lastCup = new KeyValuePair<short, tellalix.protocol.game_cup_info>();
+        foreach (KeyValuePair<short, tellalix.protocol.game_cup_info> cupInfo in classInfo.GetCupTable())
+        {
+            lastCup = cupInfo;
+        }
+        return lastCup;
+    }
+
+    /// <summary>
+    /// The key of the cup that the cost, grade limit, join and class rank code acts on for the
+    /// current selection. It differs from SelectCupNo when the selected class does not hold that
+    /// cup, and is 0 when the class is not in the table or has no cups.
+    /// </summary>
+    public int GetActiveCupNo()
+    {
+        tellalix.protocol.game_cup_class_info classInfo = null;
+        if (!m_CupClassInfo.GetClassTable((short)mSelectClassNo, out classInfo))
+            return 0;
+
+        return GetSelectedCup(classInfo).Key;
     }
 
     // The join cost of the class's cup; 0 when it is not in the table.
@@ -643,10 +683,12 @@
         if (!m_CupClassInfo.GetClassTable((short)mSelectClassNo, out classInfo))
             return;
 
-        // Server id, cost and grade limit all come from the last cup of the class.
-        foreach (KeyValuePair<short, tellalix.protocol.game_cup_info> cupInfo in classInfo.GetCupTable())
-        {
-            serverId = cupInfo.Key;
+        // Server id, cost and grade limit all come from one cup: the selected one, or the last cup
+        // when the class does not hold it.
+        KeyValuePair<short, tellalix.protocol.game_cup_info> cupInfo = GetSelectedCup(classInfo);
+        serverId = cupInfo.Key;
+        if (cupInfo.Value != null)
+        {
             joinCost = cupInfo.Value.GetPropTable((short)tellalix.protocol.EGAME_CUP.COST);       // 합류 비용
             carGradeLimit = cupInfo.Value.GetPropTable((short)tellalix.protocol.EGAME_CUP.LIMIT_GRADE); // 제한 등급
         }
@@ -705,11 +747,9 @@
         if (!m_CupClassInfo.GetClassTable((short)mSelectClassNo, out classInfo))
             return;
 
-        foreach (KeyValuePair<short, tellalix.protocol.game_cup_info> cupInfo in classInfo.GetCupTable())
-        {
-            // The cup key sent as the server id is the last cup of the class.
-            serverId = cupInfo.Key;
-        }
+        // The cup key sent as the server id is the selected cup, or the last cup when the class
+        // does not hold it.
+        serverId = GetSelectedCup(classInfo).Key;
 
         NetSender<tellalix.protocol.gc_ls_player_cup_class_rank_req, tellalix.protocol.gc_ls_player_cup_class_rank_ans> sender = new NetSender<tellalix.protocol.gc_ls_player_cup_class_rank_req, tellalix.protocol.gc_ls_player_cup_class_rank_ans>();
 
